The enter, leave, forbid and waiting signals for co-hosts each spell out the same steps by hand. How a payload names its user and carries a nickname is written out in several handlers. The teardown for a user who leaves is copied for a user who is forbidden, and the enter path has its own copy of the waiting-list removal. A future fix could easily reach one copy and miss another. Each of these rules should exist once and be shared by the handlers that need it, with every signal behaving exactly as it does today.

The waiting, enter and forbid handlers all begin by working out whom the signal is about. Each reads `userId`, falls back to `id` when that is empty, and returns when nothing usable remains or when the user is the host. The three copies agree today, but only because they were typed the same way. If another key ever has to be accepted, someone has to remember all three.

The nickname has the same trouble on a smaller scale. The waiting and enter handlers read `nickname` and then try `nickName` when the first is empty. The forbid handler needs no nickname, so there are two copies here.

The teardown is the copy that matters most. The leave branch calls `ForgetMikeKeep`, `MarkDroppedUntilReenter`, `RemoveMatching` on `_trtcLeaveUntilUtc` and `RemoveCoHostMemberLocal`, in that order, and the forbid branch makes the same four calls. Only the leave copy carries the comment about why the tombstone is there: a late TRTC event could otherwise bring the user back on mic after they should be gone. A reader of the forbid branch misses that reason, and someone could drop the tombstone there without noticing the harm. I want the sequence and its explanation to live together.

The enter branch also walks `CoHostRequests` backwards and removes every entry that matches through `SameUserId`. `RemoveWaitingRequest` is already the method for that job, and the forbid branch already calls it. So this place needs no new code, just a call in the same position: after `UpsertCoHostMember` and before `TryAttachCoHostVideo`.

For the identity rule I choose a method that returns a bool and gives the id through an out parameter, rather than one that only returns a string. The three handlers share the empty check and the host check as well as the key fallback, and a plain string result would leave those two checks repeated at every call. `TryReadGuestUserId` therefore answers whether the payload names a guest, and the caller returns if it does not. It is an instance method because it relies on `IsHostUser`, which probably depends on the current session. The nickname reader needs only the JSON element, so it can be static.

I considered merging the enter and forbid handlers outright, since half of one resembles the other. I decide against it. Forbid also removes a waiting request and leave does not, and each handler depends on a different flag being present. A merged method would need switches for those differences and would be harder to read than two short handlers. For the same reason `TakeGuestOffStage` holds only the four calls that both branches make, and `RemoveWaitingRequest` stays in the forbid branch ahead of it. Putting it inside the shared method would make a leave start clearing requests, which it does not do now.

Take an enter payload of `{"id":"42","nickName":"Amy","isEnter":true}`, with 42 not being the host. Under the present lines `userId` first reads as an empty string and then becomes "42", and `nick` first reads as empty and then becomes "Amy". Under the new lines `TryReadGuestUserId` returns true with "42", and `ReadSignalNickname` returns "Amy". The handler goes on to the same member update, the same request removal and the same video attach. With `{"isEnter":true}` both fallbacks come up empty, so the present code returns at the id check and the new code returns because the method yields false.

Take `{"userId":"42","isForbid":true}` next. Today it removes the waiting request and then runs the four teardown calls. Afterwards it removes the waiting request and runs the same four calls through the shared method, in the same order. With `isForbid` false nothing is torn down in either version, and without the property the handler returns early in both. The waiting handler still counts a missing `isEnter` as entering, while the enter handler still returns without it. That is a real difference between the two signals, so it stays in the handlers.

The order of checks deserves care. In the enter and forbid handlers the user check comes before the flag check, and I keep it so. The helpers run inside the handlers' existing try blocks, so an exception from reading the JSON surfaces where it does today. The dispatcher that passes `dataJson` to these handlers needs no change, because their names and parameters stay as they are.

A test should pin down the places where a slip would hide. One case sends `id` without `userId` to each of the three handlers, and another sends the host's own id and expects no change. A leave and a forbid for the same member should end with the same tombstone and membership state, and only the forbid should clear a pending request. An enter for a user with two matching requests should leave none.

@@ -53,17 +53,13 @@
             // whole object is read as a map from userId to nickname.
             if (root.TryGetProperty("userId", out _) || root.TryGetProperty("isEnter", out _))
             {
-                var userId = ReadJsonString(root, "userId");
-                if (string.IsNullOrEmpty(userId)) userId = ReadJsonString(root, "id");
-                // The "id" key is the fallback when userId is missing. The host is never put in
-                // the waiting list.
-                if (string.IsNullOrEmpty(userId) || IsHostUser(userId)) return;
+                // The host is never put in the waiting list.
+                if (!TryReadGuestUserId(root, out var userId)) return;
 
                 // A missing isEnter counts as entering. For example, {"userId":"42"} queues user
                 // 42, while {"userId":"42","isEnter":false} removes them.
                 var isEnter = !root.TryGetProperty("isEnter", out _) || ReadJsonBool(root, "isEnter");
-                var nick = ReadJsonString(root, "nickname");
-                if (string.IsNullOrEmpty(nick)) nick = ReadJsonString(root, "nickName");
+                var nick = ReadSignalNickname(root);
                 // A missing role reads as 0, which UpsertWaitingRequest treats as "keep the
                 // existing role".
                 var role = ReadJsonInt(root, "role");
@@ -163,16 +159,13 @@
             using var doc = JsonDocument.Parse(
                 string.IsNullOrWhiteSpace(dataJson) ? "{}" : dataJson);
             var root = doc.RootElement;
-            var userId = ReadJsonString(root, "userId");
-            if (string.IsNullOrEmpty(userId)) userId = ReadJsonString(root, "id");
-            if (string.IsNullOrEmpty(userId) || IsHostUser(userId)) return;
+            if (!TryReadGuestUserId(root, out var userId)) return;
 
             // Unlike the waiting form, isEnter is required here. A payload without it changes
             // nothing.
             if (!root.TryGetProperty("isEnter", out _)) return;
             var isEnter = ReadJsonBool(root, "isEnter");
-            var nick = ReadJsonString(root, "nickname");
-            if (string.IsNullOrEmpty(nick)) nick = ReadJsonString(root, "nickName");
+            var nick = ReadSignalNickname(root);
             var role = ReadJsonInt(root, "role");
 
             if (isEnter)
@@ -183,29 +176,32 @@
                 // 收到自己上台的 ENTER_RTC：clear 后的重新上台也可视作已在 TRTC 内
                 MarkTrtcPresent(userId);
                 UpsertCoHostMember(userId, nick, role);
-                for (var i = CoHostRequests.Count - 1; i >= 0; i--)
-                {
-                    if (SameUserId(CoHostRequests[i].UserId, userId))
-                        CoHostRequests.RemoveAt(i);
-                }
+                RemoveWaitingRequest(userId);
                 // The video tile falls back to the userId when the nickname is blank.
                 TryAttachCoHostVideo(userId, string.IsNullOrWhiteSpace(nick) ? userId : nick);
             }
             else
             {
-                // Leave path: forget the keep, set a tombstone, clear this user's entry in
-                // _trtcLeaveUntilUtc, then remove the member locally.
-                ForgetMikeKeep(userId);
-                // 墓碑：防止离场信令未达/迟到的 TRTC ANCHOR_ENTER 把它复活成「应离开却在线」
-                MarkDroppedUntilReenter(userId);
-                RemoveMatching(_trtcLeaveUntilUtc, userId);
-                RemoveCoHostMemberLocal(userId);
+                TakeGuestOffStage(userId);
             }
         }
         catch (Exception ex)
         {
             FileLogger.Warn($"ENTER_RTC 解析失败: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Shared by leave and forbid: forget the mic keep, set a tombstone, clear this user's entry
+    /// in _trtcLeaveUntilUtc, then remove the member locally.
+    /// </summary>
+    private void TakeGuestOffStage(string userId)
+    {
+        ForgetMikeKeep(userId);
+        // 墓碑：防止离场信令未达/迟到的 TRTC ANCHOR_ENTER 把它复活成「应离开却在线」
+        MarkDroppedUntilReenter(userId);
+        RemoveMatching(_trtcLeaveUntilUtc, userId);
+        RemoveCoHostMemberLocal(userId);
     }
 
     /// <summary>
@@ -220,18 +216,13 @@
             using var doc = JsonDocument.Parse(
                 string.IsNullOrWhiteSpace(dataJson) ? "{}" : dataJson);
             var root = doc.RootElement;
-            var userId = ReadJsonString(root, "userId");
-            if (string.IsNullOrEmpty(userId)) userId = ReadJsonString(root, "id");
-            if (string.IsNullOrEmpty(userId) || IsHostUser(userId)) return;
+            if (!TryReadGuestUserId(root, out var userId)) return;
             if (!root.TryGetProperty("isForbid", out _)) return;
 
             if (ReadJsonBool(root, "isForbid"))
             {
                 RemoveWaitingRequest(userId);
-                ForgetMikeKeep(userId);
-                MarkDroppedUntilReenter(userId);
-                RemoveMatching(_trtcLeaveUntilUtc, userId);
-                RemoveCoHostMemberLocal(userId);
+                TakeGuestOffStage(userId);
             }
         }
         catch (Exception ex)
@@ -742,6 +733,24 @@
         };
     }
 
+    /// <summary>
+    /// Reads userId, or id when userId is missing or empty. False when neither is set or the user
+    /// is the host.
+    /// </summary>
+    private bool TryReadGuestUserId(JsonElement root, out string userId)
+    {
+        userId = ReadJsonString(root, "userId");
+        if (string.IsNullOrEmpty(userId)) userId = ReadJsonString(root, "id");
+        return !string.IsNullOrEmpty(userId) && !IsHostUser(userId);
+    }
+
+    // Signals spell the key either "nickname" or "nickName"; the first non-empty one wins.
+    private static string ReadSignalNickname(JsonElement root)
+    {
+        var nick = ReadJsonString(root, "nickname");
+        return string.IsNullOrEmpty(nick) ? ReadJsonString(root, "nickName") : nick;
+    }
+
     private void OnRemoteVideoFrame(string userId, TRTCVideoStreamType streamType,
         nint data, uint length, uint width, uint height, TRTCVideoRotation rotation)
     {
